The size and configuration name recorded in a message file's alternate data stream can only be set once. Writing either again adds another entry, but reading keeps returning the oldest one, so a corrected size or name is silently ignored and the stream grows with every write.

A new write should take the place of the earlier value for that property and leave the other property alone. Reading should return the most recently written value, also for files that already carry several entries. The line format in the stream must stay as it is.

The size and the configuration name of a message file both live in one alternate data stream called "Property Stream", as plain lines made of a key directly followed by its value. WriteToADS takes a ready-made line, opens that stream, seeks to the end and writes. It knows nothing about which property it is storing, so it has no way to notice that the same property is already there.

ReadFromADS works from the other end. It walks the lines from the top, takes the first one that starts with the key, and breaks out of the loop. Each half is reasonable alone, but together they mean that the first value ever written wins for good. The comment in WriteSize even says so: a later write does not replace an earlier value.

A concrete case shows it. WriteSize with 12345 and then WriteSize with 678 on the same file leaves "Size12345" followed by "Size678" in the stream, and ReadSize gives 12345. The second call returns normally, so whoever made it has every reason to think the size is now 678. With the new lines the stream holds only "Size678" after the second call, and ReadSize gives 678.

The configuration name behaves the same way, and there a stale value matters more. The program joins the name it reads back onto a folder to find an unpacked configuration, so an outdated name points it at the wrong place. A stale size is wrong as a number, while a stale name is a wrong path.

The smallest remedy would be to drop the break in ReadFromADS so that the last match wins. That does correct the value, and I want it anyway, but it is not enough alone. The stream would still gain a line on every write, and anything else that reads it from the top would still pick up the oldest entry. I want the stored data itself to carry one line per property.

The opposite half-measure is to fix only the writer. Files whose stream already has two lines for one key would then keep returning the older value until somebody happens to write that property again. Appending always puts the newest line last, so taking the last match is right for those files. For a stream with one line per key, first and last are the same line, so the ordinary case reads exactly as today.

The writer therefore has to know the key. I change WriteToADS to take the key and the value separately, which is safe because it is private and its two callers are WriteSize and WriteConfigNameToADS. Those two keep their public signatures, so code that records a size or a name after building an archive needs no change. The key constants also stay as they are.

When the stream exists, the writer reads its lines, keeps those that do not belong to the key, adds the new line at the end and writes the whole set back. Dropping every match, and not only the first, matters for streams that already hold duplicates: "Size1", "Size2", "ConfigNamecfg" followed by a write of size 3 becomes "ConfigNamecfg", "Size3". Lines that belong to neither key are carried over untouched, since this code has no business discarding what it does not recognise.

The stored format does not move. Each entry is still key plus value with a bare newline after it, and a first write of size and then name produces the same text as before. What can differ is the order after a rewrite, because the replaced property moves to the end. Both the present reader and the new one look for a key at the start of any line, so order between different keys carries no meaning.

Writing back shorter content needs care. The stream is opened with OpenOrCreate, which does not truncate, so writing "Size678" over the start of "Size12345" would leave the tail of the old text behind. I set the length to zero before writing, and the seek to the end goes away because there is nothing left to append to. I prefer this to a different file mode, because the stream wrapper is already used with OpenOrCreate here and I would otherwise have to check how it treats a truncating mode on a named stream.

The reading handle must also be closed before the writing one is opened, because the wrapper probably opens streams without sharing. For that reason the shared reading step collects all lines into a StringCollection and closes its reader before returning, instead of handing lines out while the stream is open. The collection type comes from a namespace the class already imports, and the stream holds only a few short lines, so loading it whole costs nothing worth worrying about.

One trade-off is real. Between setting the length to zero and flushing the writer, a crash could lose both properties, whereas a failed append could only lose the new line. The window covers a couple of short lines, and everything that can fail while reading happens before the stream is touched. Writing first and trimming afterwards would only swap an empty stream for one with mixed old and new text, so I accept the simpler order.

Several things must not shift. A property that was never written to an existing stream still reads back as an empty string, which means ReadSize still throws from UInt64.Parse in that case. ReadFromADS still opens the stream without first checking that it exists, so a file with no stream fails in the same way as now. Key matching keeps the same test, that the key sits at index 0 of the line; neither "Size" nor "ConfigName" is a prefix of the other, so replacing one can never remove the other. A name containing a line break was already cut at the break when read, and that stays so.

Tests should pin down the repeat write first: write size 12345 and then 678, and expect 678 from ReadSize; the same for two different names. A second case should write size, name and size again and check that the name survives. A third should prepare a stream with two "Size" lines by hand, expect the later value, then write once more and check that only one "Size" line remains. A longer value replaced by a shorter one guards the truncation. The existing expectations of a size of 1 and a name of "cfg" after single writes should hold unchanged. All of this needs a volume that supports alternate data streams.

@@ -31,6 +31,11 @@
 
         private const string ADS_SIZE_KEY = "Size";
         private const string ADS_CONFIG_NAME_KEY = "ConfigName";
+        /// <summary>
+        /// Name of the alternate data stream that holds the properties of a message file. Each
+        /// line is a key directly followed by its value, such as "Size12345".
+        /// </summary>
+        private const string ADS_STREAM_NAME = "Property Stream";
 
         protected const string UPLOADED_FLAG  = "UploadedFlag"; 
 
@@ -103,9 +108,9 @@
         /// <param name="size">Total size of message data.</param>
         public static void WriteSize(string filePath, ulong size)
         {
-            // Each call appends a line such as "Size12345". ReadFromADS returns the first match,
-            // so a later write does not replace an earlier value.
-            WriteToADS(ADS_SIZE_KEY + size.ToString() + "\n", filePath);
+            // The stream keeps one Size line, so a later write replaces an earlier value. The
+            // configuration name is left as it is.
+            WriteToADS(ADS_SIZE_KEY, size.ToString(), filePath);
         }
 
         /// <summary>
@@ -115,14 +120,15 @@
         /// <param name="configName">Configuration name.</param>
         public static void WriteConfigNameToADS(string filePath, string configName)
         {
-            WriteToADS(ADS_CONFIG_NAME_KEY + configName + "\n", filePath);
+            // As with the size, a later write replaces an earlier name.
+            WriteToADS(ADS_CONFIG_NAME_KEY, configName, filePath);
         }
 
 		/// <summary>
 		/// read the actual size of message data from its alternate data stream.
 		/// </summary>
 		/// <param name="filePath">File where ADS data is to be read.</param>
-		/// <returns>Total size of message data.</returns>
+		/// <returns>Total size of message data, as last written by WriteSize.</returns>
 		public static ulong ReadSize(string filePath)
 		{
 			// UInt64.Parse throws when no Size entry exists, because the read then returns an
@@ -134,7 +140,7 @@
 		/// Read configuration name from its alternate data stream.
 		/// </summary>
 		/// <param name="filePath">File where ADS data is to be read.</param>
-		/// <returns>Configuration name.</returns>
+		/// <returns>Configuration name, as last written by WriteConfigNameToADS.</returns>
 		public static string ReadConfigNameFromADS(string filePath)
 		{
 			return ReadFromADS(ADS_CONFIG_NAME_KEY, filePath);
@@ -218,22 +224,68 @@
             }		
         }
 
-		private static void WriteToADS(string str, string filePath)
+		/// <summary>
+		/// Check if a line of the property stream holds the value of the given key.
+		/// </summary>
+		private static bool IsEntryOf(string key, string entry)
+		{
+			// The key must start the line. A key inside a value does not count.
+			return entry.IndexOf(key) == 0;
+		}
+
+		/// <summary>
+		/// Read all lines of the property stream, in stored order. The stream must exist.
+		/// </summary>
+		private static StringCollection ReadADSEntries(FileStreams fileStreams)
+		{
+			StringCollection entries = new StringCollection();
+			StreamReader reader = new StreamReader(fileStreams[ADS_STREAM_NAME].Open(FileMode.Open,FileAccess.Read));
+			while(!reader.EndOfStream)
+			{
+				entries.Add(reader.ReadLine());
+			}
+			// Closed before returning, so that the caller can open the stream again for writing.
+			reader.Close();
+			return entries;
+		}
+
+		/// <summary>
+		/// Record a property in the alternate data stream of a file. It takes the place of any
+		/// earlier value of the same key, and all other lines are kept.
+		/// </summary>
+		private static void WriteToADS(string key, string val, string filePath)
 		{
 			FileStreams fileStreams = new FileStreams(filePath);
-			
-			// All entries share the one stream named "Property Stream", one line per key. It is
-			// created on the first write.
-			if(fileStreams.IndexOf("Property Stream") == -1)
-			{
-				fileStreams.Add("Property Stream");
-			}
-			FileStream fstream = fileStreams["Property Stream"].Open(FileMode.OpenOrCreate,
+			StringCollection entries = new StringCollection();
+
+			// All entries share the one stream, one line per key. It is created on the first write.
+			if(fileStreams.IndexOf(ADS_STREAM_NAME) == -1)
+			{
+				fileStreams.Add(ADS_STREAM_NAME);
+			}
+			else
+			{
+				foreach(string entry in ReadADSEntries(fileStreams))
+				{
+					// A stream may already hold several lines for the key. All of them are dropped.
+					if(!IsEntryOf(key, entry))
+					{
+						entries.Add(entry);
+					}
+				}
+			}
+			entries.Add(key + val);
+
+			FileStream fstream = fileStreams[ADS_STREAM_NAME].Open(FileMode.OpenOrCreate,
 				                                            FileAccess.Write);
-			// Seeking to the end makes each write append instead of overwriting earlier entries.
-			fstream.Seek(0,SeekOrigin.End);
+			// OpenOrCreate does not truncate. Without this, shorter content would leave the tail
+			// of the old lines behind.
+			fstream.SetLength(0);
 			StreamWriter writer = new StreamWriter(fstream);
-			writer.Write(str);
+			foreach(string entry in entries)
+			{
+				writer.Write(entry + "\n");
+			}
 			writer.Flush();
 			writer.Close();
 			fileStreams.Close();
@@ -242,21 +294,16 @@
         private static string ReadFromADS(string key, string filePath)
         {
 			FileStreams fileStreams = new FileStreams(filePath);
-			StreamReader reader = new StreamReader(fileStreams["Property Stream"].Open(FileMode.Open,FileAccess.Read));
-			string strLine;
+			// If no line matches, an empty string is returned. If a stream holds several lines for
+			// the key, the last one is the newest, so it wins.
 			string val = string.Empty;
-			while(!reader.EndOfStream)
-			{
-				strLine = reader.ReadLine();
-				// A match must start the line. If no line matches, an empty string is returned.
-				if(strLine.IndexOf(key) == 0)
+			foreach(string entry in ReadADSEntries(fileStreams))
+			{
+				if(IsEntryOf(key, entry))
 				{
-					int index = key.Length;
-					val = strLine.Substring(index, strLine.Length - index);
-					break;
+					val = entry.Substring(key.Length);
 				}
 			}
-			reader.Close();
 			fileStreams.Close();
 			return val;
         }
